When a perfect release straightens the car, its speed snaps straight to the new combo speed, and it snaps back down just as hard when the combo is lost. A combo of three in the demo scene takes the car from 20 to 26 in a single frame, which looks like a glitch rather than a boost. I want a setting, left at zero by default, that makes these combo speed changes ease in over a chosen time with a chosen curve. Waiting, starting, resuming and stopping must still take effect at once, and the default behaviour must not change.

Today every speed change in this class is a plain assignment to the controller's `Speed`. `StartWait` sets `waitSpeed`, `ContinueRunReset` (and so `StartRun`) sets `runSpeed`, and `ResetTurn` sets `runSpeed + level * comboSpeed`. The last one is the only change that happens while the car is driving and the player is watching. It runs on every release, and its value swings with the combo level. With the demo scene's values (`runSpeed` 20, `comboSpeed` 2), a release at level 3 moves the car from 20 to 26 in one frame. When the next release comes at level 0 it drops back to 20 just as abruptly. The lean in `Turn` already animates over 0.2 seconds when `anim` is true, so the car body eases while the speed does not, and the mismatch shows.

The class already uses DOTween for the body rotation, so the natural tool is a DOTween value tween on `Speed` through a getter and setter pair, `DOTween.To(() => Speed, x => Speed = x, target, time)`. I do not want to drive the speed by hand in an Update loop. `SplineController` probably has its own update logic that I would rather not override, and the tween already gives me ease curves and a kill handle.

I am adding two public options next to the other speed fields. The first is a float for the settle time, defaulting to 0, where 0 or less means switch at once. The second is an `Ease` value, defaulting to `Ease.OutQuad`, so the boost is felt immediately and then levels off. Because the time defaults to 0, every existing scene and prefab behaves exactly as it does now until someone sets it. The demo scene sets only the car models, `runSpeed` and `comboSpeed`, so it keeps the instant switch too.

All speed writes go through one private helper that takes a target and a flag saying whether this change is allowed to ease. Only `ResetTurn` passes true. `StartWait` and `ContinueRunReset` pass false, because those are state resets: the waiting loop, the start of a run, the resume after a stop. A gradual slide there would be wrong, for example a resumed run creeping down from an old combo speed. The helper first stops any running speed tween. It then either starts a new tween or assigns the target directly.

Stopping the old tween in every path is the important part. Without it, an ease started by a release just before game over would keep writing `Speed` after `StartWait` had set `waitSpeed`, and the waiting car would end up at a combo speed. The same applies to `ContinueRunReset`. The tween would win the race and quietly undo the reset. Since the helper kills first, the last call always wins.

`StopRun` only pauses the controller today. I am making it also kill the speed tween, so the speed freezes at whatever value it had reached instead of drifting on while the car stands still. The speed tween runs on DOTween's own clock and would otherwise ignore the controller's pause. Any resume path probably goes through `ContinueRunReset`, which sets `runSpeed` outright anyway. Freezing still keeps the paused state honest if something reads `Speed` meanwhile.

Killing needs a little care. DOTween auto-kills a tween when it completes, and calling `Kill` on an inactive tween can log a warning. So I keep the handle in a private field, check `IsActive()` before killing, and always null the field afterwards. I do not use `DOTween.Kill(this)` or a target. `Turn` calls `DOTween.Kill(body)` on the car model's transform. A value tween created with `DOTween.To` has no target, so the body kill never touches it, and killing by handle cannot touch the body rotation either. The lean and the speed ease stay independent.

Should the ease depend on `ResetTurn`'s `anim` argument? I am deciding no. `anim` describes the lean animation. The speed ease is governed by its own setting, so a designer turns it on once instead of every caller having to pass a flag. The only known caller passes `ResetTurn(0, true)`, so the signature stays as it is and nothing calling it needs to change. I am updating the doc comment on `ResetTurn` to say that the speed change eases when the settle time is set.

One small case: if the target equals the current speed, for instance two level-0 releases in a row, I skip the tween and assign directly. I check this with `Mathf.Approximately`, so a zero-length change does not create and complete a tween each release. A release that arrives mid-ease kills the running tween, and the new tween starts from the current in-between value because the getter reads `Speed` live. That means no snap back to the old target. For example, if an ease from 20 to 26 is at 23 when a level-1 release comes, the new ease goes from 23 to 22.

Worked through with the demo values and a settle time of 0.5: today `ResetTurn(3, true)` sets `Speed` to 26 immediately. With the new setting, `Speed` starts at 20 and reaches 26 after 0.5 seconds along an OutQuad curve. Most of the gain comes in the first half of that time. With the settle time left at 0, the same call sets 26 immediately, exactly as before. `StartWait` after that ease, at any point, sets `waitSpeed` and no tween remains to overwrite it.

A test should pin down four things. With a zero settle time, `ResetTurn` sets `runSpeed + level * comboSpeed` at once. With a positive time, `Speed` is unchanged in the same frame and equals the target after the time has passed. `StartWait`, `ContinueRunReset` and `StopRun` called mid-ease leave no tween alive, so `Speed` stays at the value they set or froze. A second `ResetTurn` mid-ease continues from the current value rather than restarting from the old base.

Nothing else in the class needs to change. The effects methods, the car switching and the lean code do not touch speed, and `ChangeCar` only toggles models, so the speed tween follows the controller rather than a model and survives a car swap. The new code needs nothing beyond `DG.Tweening`, which is already imported and provides `DOTween.To`, `Tween`, `Ease`, `SetEase` and `IsActive`, plus `Mathf` from UnityEngine.

@@ -15,6 +15,9 @@
     public float runSpeed;
     public float comboSpeed;
     public float turnAngle;
+    // Seconds a combo speed change takes to settle; 0 or less switches the speed at once.
+    public float speedEaseTime = 0;
+    public Ease speedEase = Ease.OutQuad;
 
     public GameObject effectLine;
     public GameObject effectSpeed;
@@ -22,6 +25,7 @@
     public GameObject effectLand;
 
     int curCar = 0;
+    Tween speedTween;
 
     public void ChangeCar(int idx)
     {
@@ -48,7 +52,7 @@
     public void StartWait()
     {
         RelativePosition = InitialPosition;
-        Speed = waitSpeed;
+        SetSpeed(waitSpeed, false);
         Play();
     }
 
@@ -62,12 +66,13 @@
     public void StopRun()
     {
         Pause();
+        StopSpeedEase();
     }
 
     public void ContinueRunReset()
     {
         TurnMid();
-        Speed = runSpeed;
+        SetSpeed(runSpeed, false);
     }
 
     public void TurnLeft(bool anim)
@@ -87,11 +92,29 @@
 
     /// <summary>
     /// Straightens the car; a perfect release passes its combo level, which adds to the speed.
+    /// The speed change eases over speedEaseTime when that is set, otherwise it is immediate.
     /// </summary>
     public void ResetTurn(int level, bool anim)
     {
         Turn(0, anim);
-        Speed = runSpeed + level * comboSpeed;
+        SetSpeed(runSpeed + level * comboSpeed, true);
+    }
+
+    // Stops any running speed ease, then eases to the target if allowed and set, else jumps to it.
+    void SetSpeed(float target, bool ease)
+    {
+        StopSpeedEase();
+        if (ease && speedEaseTime > 0 && !Mathf.Approximately(Speed, target))
+            speedTween = DOTween.To(() => Speed, x => Speed = x, target, speedEaseTime).SetEase(speedEase);
+        else
+            Speed = target;
+    }
+
+    void StopSpeedEase()
+    {
+        if (speedTween != null && speedTween.IsActive())
+            speedTween.Kill();
+        speedTween = null;
     }
 
     void Turn(float angle, bool anim)
